When a ship breaks the size limit, the issue text we can show is one fixed sentence, even when the validation report is at hand. A builder cannot tell which direction is too big or by how much, and has to trim by trial and error. With a report, the message should give the ship's size, the limit and what to trim. The text without a report stays as it is.

Validate already works out everything a builder needs here. It takes the bounds, turns them into an inclusive span and compares span.x and span.y with budget.maxSpan. But span is a local variable, so the numbers are gone once the method returns, and the report keeps only the issue flag. The Describe overload that takes a report therefore has nothing to work with: it builds a counted sentence for NotEnoughCrew and hands every other issue to Describe(issue), which receives no sizes at all.

I want the report to carry the measured span and the limit it was measured against, and the two-argument Describe to turn them into a sentence. Storing only an excess would be smaller, but then the text could not state the actual size or the limit. Giving Describe the budget as another parameter would burden callers and could pair a report with the wrong budget. I call the directions columns and rows, because x and y are clear on a grid while "long" and "wide" depend on which way the ship faces.

Reports are reused: the ship chooser passes the same report per player into Validate each time. The empty case returns before any bounds exist, so span has to go back to zero ahead of that return, or an emptied blueprint would keep the size of the previous ship. The limit can be set at the same point. The new fields only add to the report, and the comparison that decides legality stays as it is.

Take a limit of 20 and cells from x = -2 to x = 20 and y = 0 to y = 8. The span is 23 by 9. Today Describe(BlueprintIssue.OverSpan, report) gives the same fixed sentence as the call without a report. Afterwards it gives "Too long or too wide: 23 x 9, limit 20 per side. Trim 3 columns". A ship of 21 by 21 under that limit ends in "Trim 1 column and 1 row", so singular forms and the joining word both need care. If neither side exceeds the limit, for instance in a freshly created report that never went through Validate, there is nothing to trim, and the plain sentence is the sensible answer. A null report keeps giving the plain sentence too.

Tests should pin down a ship too big in columns only, one too big in rows only, and one over by a single cell both ways, checking the full text. Another should validate an oversized blueprint and then an empty one into the same report and expect a zero span. The crew sentence and the null-report case deserve a check that they are unchanged. The chooser view adds lines through Describe(issue), and those keep their current wording; showing the sizes there means passing its report along, which is a separate step in that view.

@@ -21,6 +21,12 @@
         public int energyCount;
         public int requiredCrew;
 
+        /// <summary>Columns (x) and rows (y) covered, edge to edge. Zero when empty.</summary>
+        public Vector2Int span;
+
+        /// <summary>The most columns or rows the budget allowed.</summary>
+        public int maxSpan;
+
         /// <summary>Whether the Core is protected. Reported only, not enforced.</summary>
         public bool coreProtected;
         public int thrusterSystems;
@@ -85,6 +91,9 @@
                 report.issues |= BlueprintIssue.OverCredits;
             if (report.voxelCount > budget.maxVoxels)
                 report.issues |= BlueprintIssue.OverVoxelCap;
+            // Reset before the empty case returns, so a reused report never keeps an old size.
+            report.span = Vector2Int.zero;
+            report.maxSpan = budget.maxSpan;
             // Empty blueprints stop here because bounds and grid below need at least one cell.
             if (report.voxelCount == 0)
             {
@@ -97,6 +106,7 @@
             blueprint.TryGetBounds(out Vector2Int min, out Vector2Int max);
             // Span is inclusive: cells from x = 2 to x = 5 give a span of 4.
             Vector2Int span = max - min + Vector2Int.one;
+            report.span = span;
             // Oversized ships return before the grid is built, so only count-based issues are
             // reported and crew, connection and power checks are skipped.
             if (span.x > budget.maxSpan || span.y > budget.maxSpan)
@@ -229,7 +239,27 @@
                 return "Needs " + report.requiredCrew + " Crew for "
                     + report.energyCount + " Energy (has " + report.crewCount + ")";
             }
+            if (issue == BlueprintIssue.OverSpan && report != null)
+                return DescribeSpan(report);
             return Describe(issue);
+        }
+
+        /// <summary>Says how big the ship is and how much to trim in each direction.</summary>
+        static string DescribeSpan(BlueprintReport report)
+        {
+            int columns = report.span.x - report.maxSpan;
+            int rows = report.span.y - report.maxSpan;
+            // Nothing to trim means the report holds no oversized ship, so the plain text is used.
+            if (columns <= 0 && rows <= 0)
+                return Describe(BlueprintIssue.OverSpan);
+
+            string trim = string.Empty;
+            if (columns > 0) trim += columns + (columns == 1 ? " column" : " columns");
+            if (columns > 0 && rows > 0) trim += " and ";
+            if (rows > 0) trim += rows + (rows == 1 ? " row" : " rows");
+
+            return "Too long or too wide: " + report.span.x + " x " + report.span.y
+                + ", limit " + report.maxSpan + " per side. Trim " + trim;
         }
 
         /// <summary>Fixed order for UI, so lists do not reshuffle between runs.</summary>
